An export run can only turn one chosen option into its export type. A caller that lets the user tick several options has to ask once per option and merge the answers itself. An option that is not known comes back as the default type, with nothing to tell it from a real choice, so a misspelt option would start an export nobody asked for.

Allow several options to be resolved in one go. Each type should come back once, in the order chosen, with unknown options reported separately. Resolving a single option must behave exactly as today.

GetSelectedExportType takes one string and walks a chain of comparisons against looked-up strings. Before the first comparison it sets res to the integer under key 4949, and a matching branch replaces that value. The return value is therefore either the default or one branch's integer, and the caller receives a bare int in both cases.

For a single choice that is workable, because falling back to a default is a reasonable answer when there is only one slot to fill. For several choices it is not. If a user ticks three options and one of them is unknown, a loop over this method produces three integers, and one of them is a type the user never picked. The information that the option was unknown exists inside the chain, at the moment every comparison has failed, and it is lost on return.

The tempting shortcut is to have the loop compare each result with the integer under key 4949 and treat equality as unknown. I do not trust that. Nothing in these lines says that no branch is paired with the same integer as the default, and if one is, a perfectly valid choice is thrown away as unknown. Whether the option matched has to come from the chain itself, not be guessed from the number it yields.

So I move the chain into a private helper, FindExportType, which returns the same integer and also sets an out parameter, listed. It starts as true beside the default, and a final else after the last branch sets it to false. That is the only path on which no comparison succeeded, so the flag is exact whatever integers the lookups hold. The branches themselves stay untouched, which matters because the order decides which pairing wins when two keys return the same text.

GetSelectedExportType keeps its name, parameter and return type and becomes a call to the helper that discards the flag. An unknown string still gives the default from key 4949, and a known one still gives its paired integer. I add a sentence to its summary saying that the result alone does not reveal which of the two happened, and pointing to the method that does.

The new public method is GetSelectedExportTypes. It takes a sequence of strings, returns a List<int> and hands back the unknown strings through an out list. I prefer reporting them to throwing, because one bad entry should not cost the user the valid ones, and I prefer it to dropping them silently, because the caller then has nothing to show. When nothing matches, the returned list is empty and the default is not slipped in; whether to fall back or stop is the caller's decision. Writing a second chain just for this method would be the other route, but two copies of the pairings would have to be kept in step by hand.

Duplicates need a rule. Two different strings can be paired with equal integers, or the same string can appear twice in the selection, and running the same export twice is hardly what anyone wants. I check the types list before adding, so the first occurrence fixes the position. The unknown strings get the same treatment so a message built from them does not repeat itself. With a selection this short, List.Contains is fast enough, and it keeps the order without a separate set.

Take a selection of the string under key 10810, then the word "nonsense", then the string under key 10810 again, assuming the strings are distinct and "nonsense" is not among them. Today three separate calls give the integers under 5033, 4949 and 5033, and the middle one looks like a choice. With the new method the result is a list holding just the integer under 5033, and the unlisted list holds "nonsense". Passing "nonsense" alone to GetSelectedExportType gives the integer under 4949 both before and after.

A few edges follow from the helper. A null entry in the sequence compares like any other value, so it matches only a lookup that returns null and otherwise lands in the unlisted list. An empty sequence gives two empty lists. Comparison stays exact, so an entry that differs from a listed string only in letter case is reported as unlisted. The cost grows with the selection, since the chain is walked once per entry, repeated ones included, and I extend the cost comment to say so. The class is partial, so I still have to check that no other part already declares either new name, though a clash is unlikely. The generic collections also need their using directive.

A test should pin the last branch in particular, because the new else hangs from it: the string under key 11245 must give the integer under 5141 and must not appear among the unlisted. Beyond that it should cover the mixed selection above, a selection in reverse chain order to prove that the caller's order is kept, and a selection with only unknown strings, which must return no types at all. One check that GetSelectedExportType still returns the default for an unknown string guards the existing behaviour.

@@ -3,7 +3,10 @@
  * paired with the first one that is equal. Both sides of each pairing come from
  * Lookups.StringLookup and Lookups.IntLookup by key on every call. MailboxExporter keeps no state
  * of its own, so calls do not depend on call order.
+ * Several options can also be resolved in one call, which reports the unlisted ones separately
+ * instead of giving them the default integer.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MailBee.Mime;
 using MailBee.ImapMail;
@@ -19,17 +22,31 @@
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive, so str must match a
         /// looked-up string exactly, with the same letter case and spacing. A null str matches only
-        /// a lookup that itself returns null.
+        /// a lookup that itself returns null. An unlisted str gives the default integer, and the
+        /// result alone does not show that; GetSelectedExportTypes reports unlisted options.
         /// </summary>
         public int GetSelectedExportType(string str)
+        {
+            return FindExportType(str, out _);
+        }
+
+        /// <summary>
+        /// Walks the chain for one option. listed is false only when no looked-up string is equal
+        /// to str, in which case the default integer is returned.
+        /// </summary>
+        private static int FindExportType(string str, out bool listed)
         {
             // Set before any comparison, so an empty or unlisted option keeps the value from key
             // 4949.
             int res = Lookups.IntLookup.Get(4949);
+            // Cleared by the final else. Comparing res with the default would not do, because a
+            // branch may be paired with the same integer.
+            listed = true;
             // Branches are tested from top to bottom, and testing stops at the first equal string,
             // so if two keys return the same text, the earlier pairing wins. An option matched at
             // the third branch costs three StringLookup calls and two IntLookup calls. An
-            // unmatched option costs all 28 string lookups.
+            // unmatched option costs all 28 string lookups. GetSelectedExportTypes pays this once
+            // for every option it is given.
             if (str == Lookups.StringLookup.Get(10810))
                 res = Lookups.IntLookup.Get(5033);
             else if (str == Lookups.StringLookup.Get(10817))
@@ -86,9 +103,36 @@
                 res = Lookups.IntLookup.Get(5137);
             else if (str == Lookups.StringLookup.Get(11245))
                 res = Lookups.IntLookup.Get(5141);
+            else
+                listed = false;
             // Holds either the default or exactly one branch's integer, because each matching
             // branch overwrites res once.
             return res;
         }
+
+        /// <summary>
+        /// Resolves several options in one call, comparing each as GetSelectedExportType does.
+        /// Returns every matched integer once, in the order the options first give it. Options
+        /// that match nothing go to unlisted, also once each, and add no default integer, so the
+        /// result is empty when no option is listed.
+        /// </summary>
+        public List<int> GetSelectedExportTypes(IEnumerable<string> options, out List<string> unlisted)
+        {
+            List<int> types = new List<int>();
+            unlisted = new List<string>();
+            foreach (string option in options)
+            {
+                int type = FindExportType(option, out bool listed);
+                if (listed)
+                {
+                    // Two options may be paired with the same integer.
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+                else if (!unlisted.Contains(option))
+                    unlisted.Add(option);
+            }
+            return types;
+        }
     }
 }
